A user name with stray white space around it is handled badly in the choose-name popup. Keyboard suggestions and pasted text often bring a trailing space, and "Player1 " leaves the choose button disabled with nothing on screen to explain why. A trailing line break does the opposite: it gets past the check and even counts towards the minimum length. White space before or after the name should be ignored when judging and submitting it, and the field should show the cleaned name once editing ends. The rules for the name itself must stay the same.

The popup treats the typed text literally in two places. UpdateButton passes the raw string to IsValidName, and OnEditNameEnded stores the raw string in _userName, which is the value that gets submitted. Neither allows for white space the player never meant to type. A phone keyboard that completes a word usually appends a space, and a copied name often carries one too, so this is an ordinary input rather than an exotic one.

The two kinds of stray white space fail in opposite directions. For "Player1 " the pattern ^[a-zA-Z0-9]+$ finds a character outside its class, IsValidName returns false and the button stays disabled, although the player sees what looks like a perfectly good name. For "abc" followed by a line feed, the pattern matches, because $ in .NET also matches just before a final line feed. The length is then 4, so the lower bound is met as well, and a three-letter name is accepted with the break still attached.

I want both paths to work from the same cleaned value, so I am adding a small TrimName helper and calling it from UpdateButton and from OnEditNameEnded. If only the check trimmed, the button would light up for "Player1 " and the popup would then submit the version with the space. If only the captured value were trimmed, the button would be disabled for as long as the field held "Player1 ". The two have to move together, and one helper keeps them from drifting apart.

Trimming inside IsValidName is the tempting shortcut, but it would make that method say yes to a string that is not itself a valid name. I prefer it to stay strict about exactly what it is given. For the same reason I am changing the end of the pattern from $ to \z, which matches only at the very end of the string. With trimmed input the two anchors give the same answer, so this is about the check being right by itself if someone later calls it with raw text.

When editing ends and trimming has changed something, I also write the cleaned name back to the input field, so the player sees what will be sent. I do this only at the end of editing. Rewriting the text on every keystroke would move things under the caret while the player is still typing. Assigning text raises onValueChanged again, but UpdateButton then judges the same trimmed name, so the button state does not flip between the end of editing and the click.

With the new lines, "Player1 " becomes "Player1", which matches the pattern and has 7 characters, so the button is enabled, _userName holds "Player1" and the field shows it without the space. The "abc" and line feed input becomes "abc", whose length of 3 is under the minimum, so the button is disabled. A nine-character name with a trailing space, rejected today, is also accepted, because the upper bound now applies to the name alone.

Several inputs should give the answer they give now. White space inside a name, as in "Pla yer", is untouched by Trim and still fails the pattern. Text made only of spaces trims to an empty string, which IsNullOrEmpty rejects. A null passes through the helper as null and is stopped by that same check before the pattern is tried. Trim does not remove a zero-width space, so a name carrying one is still refused, which I think is acceptable here.

A test should pin down the trailing space, the trailing line feed after three letters, the inner space, and the fact that the submitted name equals the one shown after editing ends. The input field's own content type may already filter some of these characters, and that setting still has to be checked in the prefab. The main menu only opens this popup through OpenPopup, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
- * Lets the player type a user name and sends it to the player data context. The choose button is
- * enabled only while the text passes a validity check. Button state follows every keystroke
- * through onValueChanged, while the name submitted is the value captured when editing ends. A
- * successful change closes the popup; a failure opens an info popup saying the name is taken.
+ * Lets the player type a user name and sends it to the player data context. White space around
+ * the name is ignored, because keyboard suggestions and pasted text often add it. The choose
+ * button is enabled only while the trimmed text passes a validity check. Button state follows
+ * every keystroke through onValueChanged, while the name submitted is the trimmed value captured
+ * when editing ends, which is also shown in the field. A successful change closes the popup; a
+ * failure opens an info popup saying the name is taken.
  */
 using Core.Network;
 using Core.Player;
@@ -20,6 +22,7 @@
         [SerializeField] private Button _chooseButton;
 
         private PlayerDataContext _playerContext;
+        // The name to submit, already without surrounding white space.
         private string _userName;
 
         [Inject]
@@ -51,24 +54,40 @@
 
         private void OnEditNameEnded(string userName)
         {
-            _userName = userName;
+            _userName = TrimName(userName);
+
+            // Show the player exactly what will be submitted. This waits until editing ends, so
+            // the text never changes under the caret.
+            if (_userName != userName)
+            {
+                _userNameInputField.text = _userName;
+            }
+        }
+
+        private static string TrimName(string userName)
+        {
+            // Only the ends are cleaned: "Player1 " becomes "Player1", while "Pla yer" keeps its
+            // inner space and is left for IsValidName to reject.
+            return userName?.Trim();
         }
 
         private bool IsValidName(string userName)
         {
             // Accepts 4 to 9 ASCII letters or digits: "Player1" passes, "abc" is too short and
             // "ab_cd" fails the pattern. The null check comes first because Regex.IsMatch throws
-            // on null input.
+            // on null input. The pattern ends in \z because $ would also match before a final
+            // line feed.
             return
                 !string.IsNullOrEmpty(userName) &&
-                Regex.IsMatch(userName, "^[a-zA-Z0-9]+$") &&
+                Regex.IsMatch(userName, @"^[a-zA-Z0-9]+\z") &&
                 userName.Length >= 4 &&
                 userName.Length <= 9;
         }
 
         private void UpdateButton(string userName)
         {
-            _chooseButton.interactable = IsValidName(userName);
+            // Judge the same trimmed name that OnEditNameEnded captures for submission.
+            _chooseButton.interactable = IsValidName(TrimName(userName));
         }
 
         private void OnUserNameChanged(bool isSuccess)
